The battle-entry enemy health limit and the SOS call limit exist only as whole-number percentages of total health. Any code that needs an actual amount of health has to do the conversion itself, and integer arithmetic makes that easy to get wrong. Let battle code ask for either limit as an amount for a given total health, always following the current percentages. The percentages themselves stay as they are.

BATTLE_ENTER_ENEMY_HEALTH_PERCENT is 20 and BATTLE_HELP_ME_HEALTH_PERCENT is 30, and the comment above each says it is a percentage of total health. Both are int fields, so what a reader gets is a bare 20 or 30, never a quantity that can be held against a health value. The division by 100 is left to whoever reads them. Nothing here says how to round or in which order to calculate, so two readers could reasonably end up with different limits for the same character.

The order matters because everything is an int. For a total health of 250, writing the SOS limit as percent / 100 * total gives 0, since 30 / 100 is already 0. Multiplying first gives the right 75, but it breaks on large totals: 100,000,000 times 30 is 3,000,000,000, which does not fit in an int and in unchecked arithmetic ends up as a negative limit. With the new methods, 250 gives 75 for the SOS limit and 50 for the battle-entry limit, and 100,000,000 gives 30,000,000 for the SOS limit, because the multiplication is done in long and only the quotient is cast back.

I could turn the two fields into float fractions such as 0.3f, but that changes the type and meaning of public fields that other code probably reads, and any code that assigns 30 at runtime would suddenly mean thirty times the health. I could also offer a yes-or-no check on current health, but the comments do not say whether the limit itself counts, so that would settle a rule I cannot confirm. An amount leaves the comparison to the battle code. Each method sits beside its percentage, and one private helper holds the arithmetic so the two cannot drift apart.

The result rounds down. For whole-number health that loses nothing in an at-or-below comparison: 30 percent of 255 is 76.5, and an integer health is at or below 76.5 exactly when it is at or below 76. A strictly-below comparison would differ at 76, so the rounding belongs in the method comments. Very small totals can give 0, for example 3 at 30 percent. A percentage of 0 gives 0 as well, and I do not clamp percentages above 100, because the fields accept any value today and correcting one silently would hide a bad setting.

The class summary describes only reassignable fields, so it should also say that the methods read them on every call. Nothing is cached, so setting the SOS percentage to 50 makes a total of 250 yield 125 on the next call. Tests should pin 250 for both limits, 255 for the rounding, 100,000,000 for the wide multiplication, and a reassigned percentage, restoring the field afterwards because it is shared static state. Existing readers of the two fields get the same 20 and 30 as before.

@@ -4,6 +4,8 @@
 	/// Public static fields rather than constants, so any code can reassign them at runtime and
 	/// every reader sees the current value. Many start at zero, so anything that multiplies by them
 	/// yields zero until they are set.
+	/// The methods read these fields on every call and keep no copy, so their results follow a
+	/// reassignment as well.
 	/// </summary>
 	public static class DalsanexGameVariables
 	{
@@ -100,8 +102,35 @@
 		//전투 진입시 적체력 숨김 체력비율 ( 총 체력의 %)
 		public static int BATTLE_ENTER_ENEMY_HEALTH_PERCENT = 20;
 
+		/// <summary>
+		/// The amount of health that BATTLE_ENTER_ENEMY_HEALTH_PERCENT stands for, given the
+		/// enemy's total health. Fractions are rounded down.
+		/// </summary>
+		public static int GetBattleEnterEnemyHealthAmount(int totalHealth)
+		{
+			return GetHealthAmount(totalHealth, BATTLE_ENTER_ENEMY_HEALTH_PERCENT);
+		}
+
 		//SOS 호출체력 변수 (총 체력의 %)
 		public static int BATTLE_HELP_ME_HEALTH_PERCENT = 30;
+
+		/// <summary>
+		/// The amount of health that BATTLE_HELP_ME_HEALTH_PERCENT stands for, given the total
+		/// health. Fractions are rounded down.
+		/// </summary>
+		public static int GetBattleHelpMeHealthAmount(int totalHealth)
+		{
+			return GetHealthAmount(totalHealth, BATTLE_HELP_ME_HEALTH_PERCENT);
+		}
+
+		/// <summary>
+		/// Multiplies before dividing, so the percentage is not cut to zero, and does so in long,
+		/// so a large total health does not overflow.
+		/// </summary>
+		private static int GetHealthAmount(int totalHealth, int percent)
+		{
+			return (int)((long)totalHealth * percent / 100);
+		}
 
 		public static int MONSTER_AGGRESSIVE_RAND_VALUE = 0;
 
